The option that drops CSLA and turns on property change events is only exercised for Visual Basic, and only by checking that the output compiles. Nothing confirms that the generated entity actually declares Changed events, and C# generation for this option is never compiled at all. Both languages should build this variant, and the Order entity should be shown to carry its Changed events.

The VB test builds a second model, ShopEvents, with IsCSLA set to false and HasPropertyChangeEvents set to true. It passes those sources to CompileVB and throws away the returned path. So the only claim it makes is that vbc accepts the code. If the generator ignored HasPropertyChangeEvents and emitted the same entity as in the default model, the test would still pass. The C# provider path for this combination is never run either. Every C# compile in these tests uses the default Shop model or the generated test code. A template error that only appears in C# output without CSLA would go unnoticed.

I want a check that proves the option has an effect, and I want to apply it to both languages. I will put the check in one small helper that takes the compiled Order type. It asserts that the type exists and that the type itself declares at least one public instance event whose name ends in "Changed". I use DeclaredOnly on purpose. An entity that inherits PropertyChanged from a framework or library base would otherwise satisfy the check without the generator emitting anything. The comment in the VB test says "with Changed events", so I match on that suffix rather than guessing exact per-property names such as NoteChanged. That keeps the assertion tied to what the option promises without leaning on naming details I would still have to confirm.

For VB, the existing CompileVB call already returns the assembly path, so I load it and find Order by simple name. This is the same way the first half of that test finds Order, because the VB root namespace prefixes the generated namespaces. The comment that says only a compile is required becomes false, so I rewrite it. For C#, I add a new fact that builds Model(".cs") with the same three settings and compiles it with CompileCSharp. It then runs the same helper. The root namespace becomes ShopEvents, so its types do not share names with the shared Shop assembly. The output file is ShopEventsCS.dll, because the VB variant already writes ShopEvents.dll into the same Dir. Reusing that name would make one test overwrite or lock the other's file. Sources still asserts every generated file path, so the C# variant also gets the path checks for free.

Here is how the change plays out on two examples. Today, a generator that skips events when HasPropertyChangeEvents is true produces a ShopEvents.dll that compiles, and the VB test passes. With the helper, the same output fails with "ShopVB-independent" messaging that names the type: its full name followed by " declares no Changed events". If the C# template for non-CSLA entities referenced a CSLA-only member, no test fails today. The new fact would fail inside CompileCSharp and list the errors and the sources.

Edge cases: Array.Find returns null if no type is named Order. That would give a confusing NullReferenceException, so the helper asserts the type is not null first. Nothing else in the file changes, and the default Shop model keeps its settings.

@@ -346,8 +346,10 @@
 			events.RootNamespace = "ShopEvents";
 			events.IsCSLA = false;
 			events.HasPropertyChangeEvents = true;
-			// Only a successful compile is required for this variant.
-			CompileVB("ShopEvents", Sources(events), null);
+			// The variant must compile, and its Order must declare the Changed events that
+			// HasPropertyChangeEvents asks for.
+			Type eventsOrder = Array.Find(Assembly.LoadFrom(CompileVB("ShopEvents", Sources(events), null)).GetTypes(), t => t.Name == "Order");
+			AssertChangedEvents(eventsOrder);
 		}
 
 		[Fact]
@@ -369,5 +371,31 @@
 			references.Add(Shop.Value.Location);
 			CompileCSharp("ShopTests.dll", sources, references.ToArray());
 		}
+
+		/// <summary>
+		/// With HasPropertyChangeEvents the generated entity itself declares events named
+		/// ...Changed; inherited events such as a base class's PropertyChanged do not count.
+		/// </summary>
+		static void AssertChangedEvents(Type entity)
+		{
+			Assert.NotNull(entity);
+			List<string> changed = new List<string>();
+			foreach (EventInfo e in entity.GetEvents(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				if (e.Name.EndsWith("Changed")) changed.Add(e.Name);
+			Assert.True(changed.Count > 0, entity.FullName + " declares no Changed events");
+		}
+
+		[Fact]
+		public void GeneratedCSharpWithoutCslaDeclaresChangedEvents()
+		{
+			DatabaseDescriptor db = Model(".cs");
+			// Its own root namespace and file name keep it apart from Shop.dll and from the VB
+			// ShopEvents.dll in the same folder.
+			db.RootNamespace = "ShopEvents";
+			db.IsCSLA = false;
+			db.HasPropertyChangeEvents = true;
+			Type order = Array.Find(Assembly.LoadFrom(CompileCSharp("ShopEventsCS.dll", Sources(db))).GetTypes(), t => t.Name == "Order");
+			AssertChangedEvents(order);
+		}
 	}
 }
